Converting another four-component vector to byte4 only works safely when every component already fits in a byte. With integer sources the cast keeps the low 8 bits, so -1 turns into 255 and 300 into 44, and float or double components outside 0 to 255 are not limited either. Callers need a way to convert that limits each component to 0 to 255, for every source type that can be cast today. Fractions should still be dropped, and NaN should become 0. The existing casts must keep their present results, and their comments should point to the safe choice.

The explicit conversions into byte4 all narrow one component at a time with a plain (byte) cast. The comment above the integer ones says what that means: only the low 8 bits survive, so -1 becomes 255 and 300 becomes 44. The comment above the float one says that values outside 0 to 255 are not clamped first. Both describe the behaviour honestly, but they leave a caller with slightly out-of-range data nowhere to go except clamping by hand before the cast.

The wrap is the worst kind of error for this type, because it moves a value to the far end of the range. A component that is one step too low comes out as the highest possible byte, and 256 comes out as 0. For floating-point sources it is less predictable still: in an unchecked context C# gives no specified value when a float or double does not fit in the target integer type, so I cannot even promise callers what they get.

I do not want to change the casts themselves. Code that packs or hashes numbers may rely on the low 8 bits, and an explicit cast that truncates matches what C# does for scalars. An operator also cannot take an option, so there is no room for a clamp flag on the cast. A named static method, FromClamped, overloaded on the source vector, keeps the two meanings apart and makes the choice readable at the call site.

The overloads should cover every numeric source that has a cast here: float4, double4, sbyte4, ushort4, short4, int4, uint4, long4 and ulong4. Covering only the floating-point pair is tempting, but the integer casts are the ones that visibly wrap. Leaving some out would also make integer vectors depend on whatever implicit vector conversions exist between the types, which probably do exist for some pairs. An exact overload for each source avoids that question.

Each overload only needs to run four components through the same rule, so I want that rule in one private helper, ClampToByte, taking a double. Every scalar type involved converts to double implicitly, including long and ulong. The alternative is a separate helper for long, another for ulong and another for floating point, which means three copies of one rule with nothing gained in the result.

Going through double deserves a check, because long and ulong values beyond 53 bits can lose precision there. It does no harm here. Every whole number from 0 to 255 is exact in double, and rounding a huge value leaves it huge: it cannot slide back below 255 or change sign. So ulong.MaxValue still lands on 255 and long.MinValue still lands on 0. The cost is an integer-to-double conversion per component, which I accept for a single rule.

The order of the comparisons matters because of NaN. The helper first asks whether the value is greater than 0, and anything that fails that test gives 0. NaN fails every comparison, so it falls into that branch and never reaches the byte cast, where its result would be unspecified. Math.Min and Math.Max would pass NaN along instead, and I would then need an extra test for it. Infinities need no special care: positive infinity fails the less-than-255 test and gives 255, and negative infinity gives 0.

For fractions I keep truncation rather than introducing rounding. The cast turns 2.9 into 2, and someone replacing a cast with the clamped form should see differences only where the value did not fit. A component of 254.9 therefore gives 254 both ways, and 255.5 gives 255 because it is not below 255. Rounding would be a second behavioural choice mixed into the first, and a caller who wants it can round before converting.

Take an int4 of (-1, 0, 255, 300). Today the only conversion is the cast, which yields (255, 0, 255, 44): the lowest input becomes the top value and the highest becomes a fairly dark one. FromClamped yields (0, 0, 255, 255), so the order of the components is preserved, apart from ties at the limits. The cast on the same input keeps giving (255, 0, 255, 44).

Take a float4 of (-5, 2.9, 255.5, 300). The second and third components are fine with the present cast and give 2 and 255, while the first and last have no result I can rely on. FromClamped gives (0, 2, 255, 255). That example mixes both limits with a dropped fraction, so it also works well in the documentation of the float overload.

The comments have to move along with this. The float cast's remark should say that out-of-range values have no specified result and name the clamped alternative, and the integer remark should name it as well, since that is where a reader learns about the wrap. The summary at the top of the file is also worth one sentence, because choosing between casting and clamping is something a caller of this type has to know. Nothing else needs to change, since the new methods are purely additional.

A test should pin the int4 and float4 examples above, and also check that the int4 cast still wraps. Beyond those I want NaN and both infinities for float4 and double4, -1 for sbyte4 and short4, 256 for ushort4 and uint4, and the extremes of long4 and ulong4, because those exercise the trip through double. A loop over 0 to 255 comparing the cast with FromClamped would confirm that the two agree wherever the value fits.

@@ -3,6 +3,7 @@
  * converts, compares, formats, parses and serializes as one value. Every operation that appears to
  * change a component returns a new byte4 instead, so a value can be shared and copied freely.
  * Component-wise comparisons return a bool4, and Mask reads such a bool4 to pick components.
+ * Explicit casts from other numeric vectors do not limit values; the FromClamped overloads do.
  * Geometric results such as magnitude and normalization are computed in float, because bytes
  * cannot hold them. JSON goes through the X, Y, Z and W properties on the way out and through the
  * four-argument constructor on the way in, since the fields cannot be assigned after construction.
@@ -554,7 +555,7 @@
 
     /// <summary>
     /// Casting float to byte drops the fraction, e.g. 2.9 becomes 2; values outside 0 to 255 are
-    /// not clamped first.
+    /// not clamped first and have no specified result, so use FromClamped where they can occur.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator byte4(in float4 v)
@@ -562,15 +563,31 @@
         return new byte4((byte)v.x, (byte)v.y, (byte)v.z, (byte)v.w);
     }
 
+    /// <summary>
+    /// Converts like the cast but limits each component to 0 to 255: (-5, 2.9, 255.5, 300) gives
+    /// (0, 2, 255, 255). NaN becomes 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte4 FromClamped(in float4 v)
+    {
+        return new byte4(ClampToByte(v.x), ClampToByte(v.y), ClampToByte(v.z), ClampToByte(v.w));
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator byte4(in double4 v)
     {
         return new byte4((byte)v.x, (byte)v.y, (byte)v.z, (byte)v.w);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte4 FromClamped(in double4 v)
+    {
+        return new byte4(ClampToByte(v.x), ClampToByte(v.y), ClampToByte(v.z), ClampToByte(v.w));
+    }
+
     /// <summary>
     /// For integer sources the cast keeps only the low 8 bits in an unchecked context, so -1
-    /// becomes 255 and 300 becomes 44.
+    /// becomes 255 and 300 becomes 44; FromClamped gives 0 and 255 for these instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator byte4(in sbyte4 v)
@@ -612,6 +629,63 @@
     public static explicit operator byte4(in ulong4 v)
     {
         return new byte4((byte)v.x, (byte)v.y, (byte)v.z, (byte)v.w);
+    }
+
+    /// <summary>
+    /// The integer overloads limit each component to 0 to 255 instead of wrapping: (-1, 0, 255,
+    /// 300) gives (0, 0, 255, 255), where the cast gives (255, 0, 255, 44).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte4 FromClamped(in sbyte4 v)
+    {
+        return new byte4(ClampToByte(v.x), ClampToByte(v.y), ClampToByte(v.z), ClampToByte(v.w));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte4 FromClamped(in ushort4 v)
+    {
+        return new byte4(ClampToByte(v.x), ClampToByte(v.y), ClampToByte(v.z), ClampToByte(v.w));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte4 FromClamped(in short4 v)
+    {
+        return new byte4(ClampToByte(v.x), ClampToByte(v.y), ClampToByte(v.z), ClampToByte(v.w));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte4 FromClamped(in int4 v)
+    {
+        return new byte4(ClampToByte(v.x), ClampToByte(v.y), ClampToByte(v.z), ClampToByte(v.w));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte4 FromClamped(in uint4 v)
+    {
+        return new byte4(ClampToByte(v.x), ClampToByte(v.y), ClampToByte(v.z), ClampToByte(v.w));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte4 FromClamped(in long4 v)
+    {
+        return new byte4(ClampToByte(v.x), ClampToByte(v.y), ClampToByte(v.z), ClampToByte(v.w));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte4 FromClamped(in ulong4 v)
+    {
+        return new byte4(ClampToByte(v.x), ClampToByte(v.y), ClampToByte(v.z), ClampToByte(v.w));
+    }
+
+    /// <summary>
+    /// Shared by every FromClamped overload. Large long and ulong values may be rounded on the way
+    /// to double, but never back into 0 to 255, so the result is still exact.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte ClampToByte(double value)
+    {
+        // NaN fails the first comparison and so becomes 0 without reaching the cast.
+        return value > 0 ? (value < 255 ? (byte)value : byte.MaxValue) : (byte)0;
     }
 
     /// <summary>
